A dialogue descriptor wired into one of the registry's named inspector fields cannot be found by its name unless someone also puts it in the items list. Forgetting that second step gives a silent miss, although the registry plainly holds the dialogue.

Name lookups should find every descriptor the registry holds, wherever it is assigned. Matches from items still come first, in today's order, and a descriptor held in both places must not come back an extra time. Lookups that miss today may now succeed, and a multi-name lookup may return additional matches. The exposed items list itself stays unchanged.

The registry has two ways in: fixed getters backed by inspector fields, and name lookups that read only the items list. The header comment says outright that the two share no data, so a descriptor on a named field is found by name only if it is also placed in items. That is the gap. Whoever wires a dialogue has to do it twice, and nothing in the lookups signals that the second half was forgotten.

Take a concrete setup: items holds descriptors named "a" and "b", and dialogue_tutorial_shop_2 holds a descriptor named "shop2" that is not in items. Today FindByName("shop2") tests only a and b, finds no match, and probably returns null, going by the name of FindFirstOrDefault. With the named fields searched after items, the same call returns the shop descriptor. FindByName("a") still returns a from the first search and never reaches the fields.

The cheapest idea is to push the named descriptors into items when the component starts. I reject it because Items hands out the live serialized list, so its contents would change under anyone who enumerates it, and the result would depend on whether start-up code had run before the first lookup. Searching the second source at lookup time leaves that list alone and always sees the current field values.

The lookups therefore need the named fields as something they can walk. Reflection over the serialized fields would avoid a hand-kept listing, but it adds machinery and hides which fields take part. I prefer a private instance method, GetNamedFields, that returns an array of them in the order they are declared. It builds a new array on each call, which is a small allocation, and FindByName pays it only when items has no match. Keeping a copy would go against the header's statement that the static members keep none of their own.

A hand-written listing can fall out of step, and Length helps a little there. Its comment currently says nothing derives or checks the value. If the array is created with Length as its explicit size, C# rejects an initializer with a different number of elements, so dropping an entry or changing the constant alone stops compilation. It does not catch a new field that is left out of both places, and the comment should admit that. The value stays 38, so code that reads the constant gets the same number.

For multi-name lookups the order matters. The present FindAll gives results in items order regardless of the order of the names, and I keep that as the first part of the result. Matches from the named fields follow, in field order. With the setup above, FindByNames("shop2", "a") gives [a] today and [a, shop2] afterwards. FindAll creates a new list, so appending to it does not touch items.

Duplicates are the main trap. Someone who already works around the gap has the same descriptor in both places, and a plain concatenation would return it twice. Before appending a field's descriptor I check whether the result already contains it, which also covers two fields pointing at one asset. I avoid running Distinct over the whole result, because a list that deliberately or accidentally holds the same entry twice returns it twice today, and that should not shift. Two different descriptors that share a Name are another matter: if one is in items and the other on a field, FindByNames now returns both, while FindByName keeps preferring the one in items.

Both FindByNames overloads carry the same predicate, and the second search would double that repetition. A private helper taking ICollection<string> accepts the array and the List alike, so the rule lives once. The early null return for a null or empty argument stays in each public overload. Contains is a linear scan for both kinds of collection, so the cost comment moves to the helper and counts the named fields too.

Null handling follows what is there. An unassigned field is skipped by the same desc != null test that skips empty slots in items, and a null items list still fails in FindAll as the comment on it describes. I use an explicit null comparison in FindByName and not the ?? operator, since DialogueDesc is probably a Unity object and ?? would bypass Unity's own null check. FindByName(null) can now also match a field descriptor whose Name is null, consistent with the documented rule.

Tests should pin a descriptor that sits only on a field, one that sits in both places and comes back once, and a Name shared by two different descriptors, where items wins the single lookup. They should also check that Items has the same contents after a lookup, and that names with no match anywhere still give an empty list. What remains to be checked is whether any caller relies on a miss for a dialogue that is wired only to a field, since that is the visible difference here.

@@ -1,10 +1,10 @@
 /*
  * Gathers dialogue descriptors behind one singleton component and lets any code reach them through
  * static members on the type. There are two access paths: thirty-eight fixed getters that each
- * return a field wired in the inspector, and three name lookups that search only the items list.
- * The two paths share no data, so a descriptor assigned to a named field is found by name only if
- * it is also placed in items. Every static member goes through Instance on each call and keeps no
- * copy of its own.
+ * return a field wired in the inspector, and three name lookups that search the items list first
+ * and the named fields after it. A descriptor can be found by name from either place, and a named
+ * field never repeats one that items already supplied. Every static member goes through Instance
+ * on each call and keeps no copy of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +14,14 @@
 public class DialogueRegistry : Singleton<DialogueRegistry>
 {
     /// <summary>
-    /// Nothing derives or checks this value, so it stays equal to the 38 named fields only while it
-    /// is edited alongside them.
+    /// Sizes the array in GetNamedFields, so the compiler rejects a value that differs from the
+    /// number of fields listed there. A new field left out of both places still goes unnoticed.
     /// </summary>
     public const int Length = 38;
 
     /// <summary>
-    /// Source for all three lookups; the predicates tolerate null slots, but a null list makes
-    /// FindAll throw a NullReferenceException.
+    /// First source for all three lookups, ahead of the named fields; the predicates tolerate null
+    /// slots, but a null list makes FindAll throw a NullReferenceException.
     /// </summary>
     [SerializeField]
     private List<DialogueDesc> items;
@@ -184,6 +184,30 @@
     private DialogueDesc dialogue_tutorial_shop_2;
 
     /// <summary>
+    /// Lists the named fields in declaration order for the name lookups. Unassigned fields appear
+    /// as null, and the array is built anew on each call.
+    /// </summary>
+    private DialogueDesc[] GetNamedFields()
+    {
+        return new DialogueDesc[Length]
+        {
+            dialogue_forest_1, dialogue_forest_10, dialogue_forest_11, dialogue_forest_2,
+            dialogue_forest_3, dialogue_forest_4, dialogue_forest_5, dialogue_forest_7,
+            dialogue_forest_8, dialogue_forest_boss,
+            dialogue_gimp_emma, dialogue_gimp_loki,
+            dialogue_marsh_1, dialogue_marsh_2, dialogue_marsh_3, dialogue_marsh_4,
+            dialogue_marsh_5, dialogue_marsh_7, dialogue_marsh_7_petrified1,
+            dialogue_marsh_7_petrified2, dialogue_marsh_8, dialogue_marsh_9,
+            dialogue_mountains_1, dialogue_mountains_10, dialogue_mountains_3,
+            dialogue_mountains_4, dialogue_mountains_5, dialogue_mountains_6,
+            dialogue_mountains_8, dialogue_mountains_9, dialogue_mountains_boss,
+            dialogue_test,
+            dialogue_tutorial_1, dialogue_tutorial_2, dialogue_tutorial_3,
+            dialogue_tutorial_map, dialogue_tutorial_shop, dialogue_tutorial_shop_2
+        };
+    }
+
+    /// <summary>
     /// Returns the live serialized list, not a copy, so a caller that adds or removes entries
     /// changes what every later lookup sees.
     /// </summary>
@@ -271,36 +295,54 @@
 
     /// <summary>
     /// Tests entries with string ==, so matching is exact and case-sensitive, and FindByName(null)
-    /// matches an entry whose Name is null.
+    /// matches an entry whose Name is null. A match in items wins over a named field.
     /// </summary>
     public static DialogueDesc FindByName(string name)
     {
-        return Items.FindFirstOrDefault((desc) => desc != null && desc.Name == name);
+        DialogueDesc found = Items.FindFirstOrDefault((desc) => desc != null && desc.Name == name);
+        if (found != null)
+            return found;
+
+        return Instance.GetNamedFields().FirstOrDefault((desc) => desc != null && desc.Name == name);
     }
 
     /// <summary>
     /// Returns null for a null or empty argument but an empty list when nothing matches, so callers
-    /// need both checks. Result order follows items, not names: FindByNames("b", "a") with items
-    /// [a, b] yields [a, b], and repeating a name does not repeat its entry.
+    /// need both checks. Result order follows items and then the named fields, not names:
+    /// FindByNames("b", "a") with items [a, b] yields [a, b] ahead of any named field that matches,
+    /// and repeating a name does not repeat its entry.
     /// </summary>
     public static List<DialogueDesc> FindByNames(params string[] names)
     {
         if (names == null || names.Length == 0)
             return null;
 
-        // Enumerable.Contains from System.Linq scans the whole array for each entry, so the cost
-        // grows as items times names.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
-    }
-
-    /// <summary>
-    /// Same rules as the array overload; List.Contains here is also a linear scan.
+        return CollectByNames(names);
+    }
+
+    /// <summary>
+    /// Same rules as the array overload.
     /// </summary>
     public static List<DialogueDesc> FindByNames(List<string> names)
     {
         if (names == null || names.Count == 0)
             return null;
 
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return CollectByNames(names);
+    }
+
+    private static List<DialogueDesc> CollectByNames(ICollection<string> names)
+    {
+        // Contains is a linear scan for arrays and lists alike, so the cost grows as the number of
+        // items and named fields times names.
+        List<DialogueDesc> found = Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+
+        foreach (DialogueDesc desc in Instance.GetNamedFields())
+        {
+            if (desc != null && names.Contains(desc.Name) && !found.Contains(desc))
+                found.Add(desc);
+        }
+
+        return found;
     }
 }
